The dialog for reading STAAD models takes one STD file at a time, so a structure split over several files means opening it again for each. Let the user choose or type several files, one path per line, and get one frame per file under the active node. A file that fails must not stop the others: it stays in the box, and one message names each failure. If any frame was created, the dialog must report OK however it is closed. Confirming with no file should ask for one. Reading a single file should otherwise behave as now.

The limit to one file sits in two places. The browse handler puts dlg.FileName, a single path, into m_txtFile, and the OK handler passes the whole of m_txtFile.Text to one FileInfo, one StdParser.Parse call and one CommonTransInterface.CreateNodeToParent call. As soon as that one node is created the dialog sets DialogResult.OK and closes. So four files mean four rounds of opening, browsing and confirming, although nothing in the parse and create steps ties them to a single file.

I want the list of files to live in the text box that is already there, one path per line. A list box with its own add and remove buttons is the other obvious route, but it would take away typing or pasting a path, which works today, and bring extra controls for little gain. A multiline text box keeps that habit, and the Lines property gives me the list in both directions: dlg.FileNames goes in, the individual paths come out.

The box is 260 by 21 now, too low to show several paths. I raise it to 96, turn off word wrap so that one path stays on one visible line, and switch on both scroll bars. That is 75 pixels more, so both buttons move from 48 to 123 and the client height grows from 83 to 158, which keeps the spacing below the box as it is. I leave AcceptsReturn at its default of false, because m_btnOK is the AcceptButton and Enter in the box should go on confirming; Ctrl+Enter starts a new line.

In the browse handler, Multiselect is the switch that makes FileNames hold more than one entry. A new choice replaces the contents of the box, just as assigning Text does today. Appending would help when files lie in different folders, but then somebody who picks the wrong file and browses again would import both, so I prefer replacing. Paths from elsewhere can still be typed or pasted on their own lines.

Reading the box needs a little care. Blank lines appear easily at the end of pasted text, and a path repeated on two lines would create the same frame twice in one pass. So GetFiles trims each line, skips empty ones and skips one already taken. The comparison is exact, so two spellings of one path that differ in case still count as two files; I accept that rather than invent rules for path identity.

An empty box needs its own answer. Today the empty string goes to new FileInfo, which throws an ArgumentException, and the catch block logs it and shows the exception text. With a loop, an empty list would run no iteration, find no failure and close with OK having done nothing, which is clearly wrong. I therefore stop before the loop and show 请先选择STD文件, which is also plainer than the exception text.

The main design question is what happens when one file out of several fails. Wrapping the whole loop in the present try block would stop at the first exception, and pressing OK again would recreate the frames that had already succeeded. So the try block belongs around a single file, in ImportFile, which returns whether the node was created and hands back the exception text. It keeps the ErrorManager.Error call with eAssert, so each exception is recorded as it is now. Afterwards only the failed paths go back into m_txtFile, and a second press of OK touches nothing that is already in the model.

There are two ways to fail, and they differ today. An exception shows ex.Message, while a false result from CreateNodeToParent leaves the dialog open without a word from this handler. For a single file I keep both: the message is the bare exception text, or an empty string, and an empty string shows nothing. With several files silence would be confusing, so each failed path gets its reason, or 未能创建框架 when there was no exception, below a first line with the counts. I show one box at the end, since a box per file would be tiresome in a long list.

Take a box holding C:\m\a.std, where the file is good. The present code parses it, creates the node and closes with OK, and the new code does the same through one pass of the loop. Now take a.std, b.std and c.std in that folder, where parsing b.std throws. Today the browse dialog cannot even return the three together. With the new code a and c are created, m_nCreated becomes 2, the box is left holding only C:\m\b.std, and the message begins 3个文件中有1个未读入, 仍保留在文件框中: followed by that path and the exception text.

That partial case raises a question about the dialog result. m_btnCancel carries DialogResult.Cancel, and until now that was truthful, because a dialog that was still open had created nothing. After the example above, giving up on b.std and pressing 取消 would report Cancel although two frames exist. I override OnFormClosing and set DialogResult.OK whenever m_nCreated is above zero, which covers the button, Escape and the window's close box alike. Changing only the button's result would miss the close box. When nothing was created, Cancel stays Cancel.

MessageHandle creates the dialog with new FormTemp(), and I leave the constructor without parameters, so that keeps compiling. It probably shows the form modally and may look at the result, which is why I want OK to mean that the model has changed. I add no public member; the counter and the two helpers are private.

Some things I still have to check in the code this relies on. StdParser.Parse is now called several times in quick succession, so it should carry no state over from one file to the next; a retry in the open dialog already calls it repeatedly, so it is probably safe. Within one pass every file gets the same owner. If creating a node moves the active object, though, a retry after a partial pass could pick a different parent, and that needs a look. Each creation is also probably its own undo step, which seems reasonable for separate files.

A test should pin down the mixed case first: good, bad, good gives two nodes under the same owner, leaves the bad path alone in the box, and returns OK when the dialog is then cancelled. Next come the single-file cases: success closes with OK, an exception shows only its own text, and a false result shows nothing and leaves Cancel as Cancel. Finally, a box with only blank lines must show the request for a file and never reach the parser, and a path entered twice must yield one frame.

@@ -1,8 +1,9 @@
 /*
- * Dialog that takes an STD file path, parses it with StdParser and creates the resulting design
- * node under the application's active object through CommonTransInterface.
+ * Dialog that takes the paths of one or more STD files, parses each with StdParser and creates the
+ * resulting design nodes under the application's active object through CommonTransInterface.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Pelretec.CommonTransaction;
@@ -20,6 +21,8 @@
 		private Button m_btnBrowse;
 		private Button m_btnOK;
 		private Button m_btnCancel;
+		// Number of frames created since the dialog was opened.
+		private int m_nCreated = 0;
 
 		public FormTemp()
 		{
@@ -46,7 +49,10 @@
 			// 
 			this.m_txtFile.Location = new System.Drawing.Point(80, 12);
 			this.m_txtFile.Name = "m_txtFile";
-			this.m_txtFile.Size = new System.Drawing.Size(260, 21);
+			this.m_txtFile.Multiline = true;
+			this.m_txtFile.ScrollBars = ScrollBars.Both;
+			this.m_txtFile.WordWrap = false;
+			this.m_txtFile.Size = new System.Drawing.Size(260, 96);
 			// 
 			// m_btnBrowse
 			// 
@@ -58,7 +64,7 @@
 			// 
 			// m_btnOK
 			// 
-			this.m_btnOK.Location = new System.Drawing.Point(220, 48);
+			this.m_btnOK.Location = new System.Drawing.Point(220, 123);
 			this.m_btnOK.Name = "m_btnOK";
 			this.m_btnOK.Size = new System.Drawing.Size(75, 23);
 			this.m_btnOK.Text = "确定";
@@ -67,7 +73,7 @@
 			// m_btnCancel
 			// 
 			this.m_btnCancel.DialogResult = DialogResult.Cancel;
-			this.m_btnCancel.Location = new System.Drawing.Point(301, 48);
+			this.m_btnCancel.Location = new System.Drawing.Point(301, 123);
 			this.m_btnCancel.Name = "m_btnCancel";
 			this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.m_btnCancel.Text = "取消";
@@ -76,7 +82,7 @@
 			// 
 			this.AcceptButton = this.m_btnOK;
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(388, 83);
+			this.ClientSize = new System.Drawing.Size(388, 158);
 			this.Controls.Add(this.m_lblFile);
 			this.Controls.Add(this.m_txtFile);
 			this.Controls.Add(this.m_btnBrowse);
@@ -96,9 +102,10 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "STAAD文件(*.std)|*.std|所有文件(*.*)|*.*";
+			dlg.Multiselect = true;
 			if (dlg.ShowDialog(this) == DialogResult.OK)
 			{
-				m_txtFile.Text = dlg.FileName;
+				m_txtFile.Lines = dlg.FileNames;
 			}
 		}
 
@@ -112,23 +119,95 @@
 				MessageBox.Show("请先选择放置框架的节点");
 				return;
 			}
+			List<string> files = GetFiles();
+			if (files.Count == 0)
+			{
+				MessageBox.Show("请先选择STD文件");
+				return;
+			}
+			List<string> failedFiles = new List<string>();
+			List<string> messages = new List<string>();
+			foreach (string file in files)
+			{
+				string message;
+				if (ImportFile(file, owner, out message))
+				{
+					m_nCreated++;
+					continue;
+				}
+				if (files.Count > 1)
+				{
+					message = file + ": " + (message.Length > 0 ? message : "未能创建框架");
+				}
+				failedFiles.Add(file);
+				messages.Add(message);
+			}
+			// The dialog closes by itself only when every file was read; otherwise it stays open
+			// with the failed files, so another try does not create the other frames again.
+			if (failedFiles.Count == 0)
+			{
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+				return;
+			}
+			m_txtFile.Lines = failedFiles.ToArray();
+			string text = string.Join("\r\n", messages.ToArray());
+			if (files.Count > 1)
+			{
+				text = string.Format("{0}个文件中有{1}个未读入, 仍保留在文件框中:\r\n",
+					files.Count, failedFiles.Count) + text;
+			}
+			if (text.Length > 0)
+			{
+				MessageBox.Show(text);
+			}
+		}
+
+		/// <summary>
+		/// 文件框中每行一个文件, 空行和重复的行不计
+		/// </summary>
+		private List<string> GetFiles()
+		{
+			List<string> files = new List<string>();
+			foreach (string line in m_txtFile.Lines)
+			{
+				string file = line.Trim();
+				if (file.Length > 0 && !files.Contains(file))
+				{
+					files.Add(file);
+				}
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// 读入一个文件, 在owner下创建框架; 有异常时message为异常信息, 否则为空串
+		/// </summary>
+		private bool ImportFile(string file, NodeObject owner, out string message)
+		{
+			message = "";
 			try
 			{
 				NodeObject designNode;
 				NodeObject cataNode;
-				StdParser.Parse(new FileInfo(m_txtFile.Text), out designNode, out cataNode, "");
-				// The dialog closes with OK only when the node was created; otherwise it stays
-				// open for another try.
-				if (CommonTransInterface.CreateNodeToParent(designNode, owner, true))
-				{
-					this.DialogResult = DialogResult.OK;
-					this.Close();
-				}
+				StdParser.Parse(new FileInfo(file), out designNode, out cataNode, "");
+				return CommonTransInterface.CreateNodeToParent(designNode, owner, true);
 			}
 			catch (Exception ex)
 			{
 				ErrorManager.Error(ex, ErrorManager.eAssert);
-				MessageBox.Show(ex.Message);
+				message = ex.Message;
+				return false;
+			}
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Frames created before a cancel stay in the model, so the result must be OK.
+			if (!e.Cancel && m_nCreated > 0)
+			{
+				this.DialogResult = DialogResult.OK;
 			}
 		}
 	}
